Tapping a new or sleeping order picks the wrong running order when a pickup and a shipment are both in Work. If the pickup is found first, the running shipment is ignored: no question is asked, and a new order starts as a second shipment in Work. A sleeping order tapped while a pickup runs opens in its details but stays asleep. A running shipment should always be dealt with before another order starts, whatever else is in Work. If only pickups are running, a sleeping order should resume before it opens, just as a new order is started.

The tap handler decides what to do with a new or a sleeping order by first looking for an order that is already in Work. In both cases it ends up with a single order, and the type of that order picks the path. A pickup means the running order can stay as it is, and anything else means the user has to settle it before the tapped order goes ahead.

The weak point is how that single order is chosen. For a new order the handler loads every order in Work and then takes the first one in the list. For a sleeping order it asks the table directly for the first match. Neither query sorts, and neither looks at the type. The first row therefore stands in for all running orders, although the next decision depends entirely on its type.

That would be harmless if only one order could ever be in Work, but the handler itself creates the other situation. When the running order is a pickup, a tapped new order is started and opened beside it without any dialog, as the comment above that check says. From then on there are two orders in Work, a pickup and a shipment, and this is a normal state, not a corrupted one.

Take pickup A and shipment B in Work, with A returned first, and a tap on new order C. Today the list has a count of 2, the first element is A, the type check says pickup, and C is started with no dialog. B is never considered, so B and C are now both running shipments. With the rows the other way round, B is chosen and the user is asked about it. The outcome depends on row order, which the user can neither see nor influence.

The same state also goes wrong for a sleeping order, and there a second fault is added. When the chosen order is a pickup, the sleeping order is only opened; its own comment says that neither SetLastStatus nor WorkOrder is called. With only pickup A in Work and a tap on sleeping order D, the details open while D is still in Sleep. With nothing in Work, the same tap records the state, calls WorkOrder and then opens the details.

I see no reason for that difference. A pickup does not stop a new order from being started, so it should not stop a sleeping one from being resumed. The omission looks like a consequence of the resume sequence being written out by hand wherever it is needed: the two Yes callbacks and the branch without a running order each contain SetLastStatus followed by WorkOrder, and the pickup branch simply lacks the pair.

For the lookup I want one private method that both branches use. It loads the orders in Work under the database lock, returns the first one that is not a pickup, and falls back to the first running order only if there is no such order. It returns null when nothing is in Work. A pickup coming back then really means that no shipment is running, which is exactly what the pickup paths already assume.

This fits the existing structure without disturbing it. The null check and the pickup check can stay where they are, and so can the dialogs that follow. The alternative of returning only shipments and treating pickups as if nothing were running would make the pickup branches pointless and mean rearranging both nested blocks, for no gain in behaviour. Sorting by type in the query would also work, but it would hide the rule in an enum order that may change.

I compare the type in memory, not in the query. The Work filter is already used as a table expression, so I know that part is accepted there. Whether peOrderType can be translated in the same way still has to be checked, and the number of orders in Work is probably small, so filtering the loaded list costs next to nothing. Reading both candidates from one loaded list also means the choice rests on a single view of the table.

For resuming I put the two calls into a second small method and use it in all four places where a sleeping order goes ahead. Adding just the missing pair to the pickup branch would be shorter, but it would leave a fourth copy of a sequence whose order matters. The state has to be recorded before WorkOrder runs, otherwise the value passed on would probably no longer be Sleep. Opening the details and the log messages stay with the callers, so their order does not shift.

Going back to the examples, A and B in Work with a tap on C now yields B whichever row comes first, and C is not started until the shipment path has run its course. If D is tapped instead, B is again the order the user has to settle. With only A in Work, the lookup returns A, D has its Sleep state recorded, WorkOrder is called, and then the details open. With nothing in Work, the result is null and D is resumed and opened as it is today.

One limit remains. If a device already has two shipments in Work because of the present behaviour, the lookup returns the first of them and the handler deals with that one only. I do not want to finish or put to sleep several orders behind one question whose text probably speaks of a single current order. The remaining shipment stays in Work and will be picked up by a later tap on a new or sleeping order once it is the first shipment returned, and pickups can no longer hide it.

Some comments have to follow. The file's opening description should say that shipments come first and that a pickup keeps running. The notes about the first row being used, and about the sleeping order being left unchanged beside a pickup, would become false. The remark in the sleep callback about recording the state belongs with the shared method. OpenDetails keeps its signature, and the row-click and order-action code that calls it is not affected.

A test should place a pickup and a shipment in Work in both insertion orders and check that a tap on a new shipment order never starts it straight away. It should repeat this for a sleeping order. It should also cover a lone pickup with a tap on a sleeping order, and pin down that the order is in Work, with Sleep recorded as its last state, by the time the details open. A final case with no running order guards the path that is already right.

@@ -2,8 +2,8 @@
  * Handles taps on the order list and opens, confirms or refuses each order according to its record
  * state. A tap is ignored if it falls on a direct-load item or comes within a second of the last
  * accepted tap. Before a new or sleeping order is started, the handler looks for an order already
- * in Work and, depending on that order's type and its mandatory fields, leaves it, finishes it or
- * puts it to sleep. Database reads and the status insert run inside CSQL.LockDb(). OpenDetails
+ * in Work, shipments first. A pickup keeps running; a shipment is finished or put to sleep, as its
+ * mandatory fields allow. Database reads and the status insert run inside CSQL.LockDb(). OpenDetails
  * shows the detail form and hooks its closing to UpdateList, so the list reflects changes made
  * there; SaveAndBack returns to the main menu that is the grandparent form.
  */
@@ -231,24 +231,12 @@
 
                 XLog.DebugLog(XLog.EDebugLogLevel.Info, "Order status is new");
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "Order status is new"));
-                COrder workingOrder = null;
-
-                using (CSQL.LockDb())
-                {
-                    // All orders in Work are loaded, but only the first one is used below. The
-                    // null check is defensive, since ToList returns a list.
-                    List<COrder> list = CSQL.pDBLocked.Table<COrder>().Where(o => o.peRecordState == COrder.ERecordState.Work).ToList();
-
-                    if (list != null && list.Count > 0)
-                    {
-                        workingOrder = list.FirstOrDefault();
-                    }
-                }
+                COrder workingOrder = FindRunningOrder();
 
                 if (workingOrder != null)
                 {
-                    // If the running order is a pickup, it is left untouched and the clicked order
-                    // is started and opened without any dialog.
+                    // A pickup is only returned when no shipment is running. It is left untouched
+                    // and the clicked order is started and opened without any dialog.
                     if (workingOrder.peOrderType == COrder.EOrderType.Pickup)
                     {
                         XLog.DebugLog(XLog.EDebugLogLevel.Info, "Order is pickup");
@@ -321,25 +309,17 @@
 
             else if (clickedOrder.peRecordState == COrder.ERecordState.Sleep)
             {
-                COrder workingOrder = null;
-
-                using (CSQL.LockDb())
-                {
-                    // If several orders are in Work, only the first one returned is handled. It
-                    // returns null when none is.
-                    workingOrder = CSQL.pDBLocked.Table<COrder>()
-                    .Where(o => o.peRecordState == COrder.ERecordState.Work)
-                    .FirstOrDefault();
-                }
+                COrder workingOrder = FindRunningOrder();
 
                 // The sleeping order is resumed following the same pattern as a new one, but it
                 // also records its current state through SetLastStatus before WorkOrder.
                 if (workingOrder != null)
                 {
-                    // If the running order is a pickup, the sleeping order is only opened: neither
-                    // SetLastStatus nor WorkOrder is called, so its state is not changed here.
+                    // A pickup is only returned when no shipment is running. It is left untouched
+                    // and the sleeping order is resumed and opened without any dialog.
                     if (workingOrder.peOrderType == COrder.EOrderType.Pickup)
                     {
+                        WakeSleepingOrder(clickedOrder);
                         Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "Order type is pickup"));
                         Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "Open order details"));
                         XLog.DebugLog(XLog.EDebugLogLevel.Info, "Order is pickup");
@@ -368,11 +348,7 @@
                                   if (PIAlertBox.EAlertBoxButtons.Yes == a.peButton)
                                   {
                                       workingOrder.SleepOrder();
-                                      // The state passed here is the one read at the tap, which in
-                                      // this branch is Sleep, and it is recorded before WorkOrder
-                                      // runs.
-                                      clickedOrder.SetLastStatus(clickedOrder.peRecordState);
-                                      clickedOrder.WorkOrder();
+                                      WakeSleepingOrder(clickedOrder);
                                       OpenDetails(clickedOrder);
                                       XLog.DebugLog(XLog.EDebugLogLevel.Info, "Open order details");
                                       Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "Open order details"));
@@ -396,8 +372,7 @@
                                      List<COrder> orders = new List<COrder>();
                                      orders.Add(workingOrder);
                                      workingOrder.FinishOrder(orders);
-                                     clickedOrder.SetLastStatus(clickedOrder.peRecordState);
-                                     clickedOrder.WorkOrder();
+                                     WakeSleepingOrder(clickedOrder);
                                      OpenDetails(clickedOrder);
                                      XLog.DebugLog(XLog.EDebugLogLevel.Info, "Open order details");
                                      Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "Open order details"));
@@ -411,9 +386,8 @@
                 {
 
                     // If no order is in Work, the sleeping order is resumed and opened without
-                    // asking, keeping the SetLastStatus-then-WorkOrder order.
-                    clickedOrder.SetLastStatus(clickedOrder.peRecordState);
-                    clickedOrder.WorkOrder();
+                    // asking.
+                    WakeSleepingOrder(clickedOrder);
                     XLog.DebugLog(XLog.EDebugLogLevel.Info, "Open order details");
                     Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "Open order details"));
                     OpenDetails(clickedOrder);
@@ -428,6 +402,40 @@
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "Order not accepted"));
 
             }
+        }
+
+        #endregion
+
+        #region Starting orders
+
+        /// <summary>
+        /// Returns the order in Work that decides how another order may be started, or null when no
+        /// order is in Work. A pickup can run beside a shipment, so a running shipment always takes
+        /// precedence; a pickup is returned only when no shipment is in Work.
+        /// </summary>
+        private COrder FindRunningOrder()
+        {
+            List<COrder> runningOrders;
+
+            using (CSQL.LockDb())
+            {
+                runningOrders = CSQL.pDBLocked.Table<COrder>().Where(o => o.peRecordState == COrder.ERecordState.Work).ToList();
+            }
+
+            // If several shipments are in Work, only the first one is returned.
+            COrder shipment = runningOrders.FirstOrDefault(o => o.peOrderType != COrder.EOrderType.Pickup);
+
+            return shipment ?? runningOrders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts a sleeping order back to Work. Its state is recorded through SetLastStatus before
+        /// WorkOrder runs, so the recorded state is still Sleep.
+        /// </summary>
+        private void WakeSleepingOrder(COrder order)
+        {
+            order.SetLastStatus(order.peRecordState);
+            order.WorkOrder();
         }
 
         #endregion
